Holding a button, stick or trigger should keep the scroll list stepping, but any other input on the gamepad disturbs it. Pressing an unrelated button, or a second stick or trigger reporting neutral, stops the repeat while the first input is still down. Releasing one of two held inputs leaves the list dead although the other is still pressed. A hold should end only when its own input lets go. With several held, the latest one decides, and on its release the repeat passes to the newest remaining one, without an extra immediate step. Presses should step at once as today.

The class keeps a single integer, m_heldSide, for everything the player is doing on the pad. Every button press, stick event and trigger event ends up in Hold, which overwrites that integer with whatever side the event maps to and restarts m_repeatTimer. TickSlide then repeats m_heldSide for as long as it is not 0. That is enough when exactly one input is in use, and it goes wrong as soon as a second one speaks.

The root of the trouble is that 0 carries two meanings. For the input that is being held, 0 means "I have let go". For any other input, 0 only means "I have nothing to do with this list". Hold cannot tell the two apart, because it receives a side and no hint of who sent it. So a press of a button that belongs to neither pair calls Hold(0) and silently ends a repeat it never started.

The stick and trigger handlers have the same flaw. OnJoystickMoved even says in its comment that an event mapping to neither side sets the held side to 0. That is right for the stick that was driving the list, and wrong for the other stick drifting back to its centre while a shoulder button is down. A trigger that reports a Z of 0 does the same to a held button.

Releases have a related weakness. OnButtonUp compares the side of the released button with m_heldSide, so it asks "was this the same direction?" when it should ask "was this the same input?". If a stick and a button both push the list left and the button is released, the stick's repeat stops too. And once the newer of two opposite inputs is released, m_heldSide becomes 0, with no memory that the older one is still down.

Take a repeat time of 0.25 and frames of 0.1, with a left button named LB and an unrelated button named A. Pressing LB today steps -1 and sets the timer to 0.25. One tick brings it to 0.15. Then A goes down, Hold(0) runs, and from there TickSlide returns early on every frame, although LB is still pressed. With holds remembered per input, A has no entry to drop, the side stays -1, the timer stays at 0.15, and two ticks later it falls below zero and the list steps -1 again.

What I want, then, is to remember who is holding, not only which way. I replace the integer with a small list of held inputs, each with its name and its side, ordered from oldest to newest. The side to repeat is the side of the last entry, or 0 when the list is empty. An event from an input first drops that input's own entry and, if it maps to a side, appends a fresh one at the end. Nothing an input reports can touch another input's entry.

I consider two smaller remedies and reject both. Ignoring every event that maps to 0 would stop the interference, but a stick or trigger has no separate release event here, so its return to neutral would never end its own repeat. Remembering just the name next to m_heldSide would fix the unrelated press, yet it still forgets the older of two held inputs. A list covers both cases with little more code, and in practice it holds only a few entries, so a plain linear search is fine.

The order follows today's rule that the latest event wins. With LB held and RB pressed, the list steps +1 and repeats +1, as it does now. The difference comes when RB is released: today m_heldSide goes to 0 and LB is dead until it is pressed again, while afterwards the last entry is LB and the side is -1. If LB is released first, RB stays last and its repeat carries on undisturbed.

Falling back to an older input raises the question of whether to step immediately. I decide against it: letting go of a button should not move the selection by itself. Instead the timer restarts at the full m_repeatTime, so with 0.25 and frames of 0.1 the first -1 after releasing RB comes on the third tick. If the side does not change on a release, because the released input was not the deciding one or both point the same way, I leave the timer alone so the rhythm does not stutter.

A stick needs a little care because one event carries two axes. The present code tries the X axis first and consults Y only if X gives 0, and I keep that choice. I treat the stick as one input, filed under its X name even when the Y axis supplied the side. Filing each axis separately could leave two entries for one stick on a diagonal and change which side wins. With one entry, any later event from the same stick replaces the earlier one, so its return to zero always clears its own hold.

Buttons and triggers are filed under the name their event carries. If a controller happens to send both a button event and a trigger event under one name, they share an entry and either release ends it, which is close to how the single integer behaves. OnButtonUp no longer needs GetSide at all: it drops the entry by name. That also means a release still works if the pairs given to SetAxisName change while a button is down, where today the comparison could miss and leave the side stuck.

There is one trade-off to be honest about. Today an unrelated press can accidentally rescue the list from a release event that never arrives; afterwards only the input itself or StopReaction clears its hold. The controller probably sends a release for each press, but that still has to be checked for cases such as a pad being unplugged. StopReaction must empty the whole list, so no hold survives into the next controller.

Callers need no change. FrontendScrollList and UniversalScrollList both start and stop the reaction, subscribe to EventSlideMove and call TickSlide, and all of those signatures stay. An event that maps to a side still steps at once and restarts the timer, including a repeated one from the same stick; I do not filter those, since that would be a different behaviour question. The step is raised last in the handler, after the list and timer are settled, so a subscriber that stops the reaction meanwhile finds consistent state.

Tests should pin down the sequences rather than the list itself. An unrelated button, stick or trigger event during a hold must leave the next repeat on its original tick. Pressing LB, then RB, then releasing RB must give -1 and +1 at once, nothing on the release, and -1 on the third tick at the values above. A stick and a button held the same way must keep repeating until both let go. Finally, StopReaction with two inputs held must leave TickSlide silent.

@@ -1,9 +1,10 @@
 /*
  * Turns events from a JoystickInputController into EventSlideMove steps. StartReaction subscribes
- * to the controller's button, stick and trigger events. GetSide maps each event to -1, +1 or 0,
- * which becomes the held side and steps at once when it is not 0. TickSlide, called by the owner
- * each frame, repeats the held side every m_repeatTime until a release or a neutral event clears
- * it.
+ * to the controller's button, stick and trigger events. GetSide maps each event to -1, +1 or 0.
+ * An input that maps to a side steps at once and is remembered by name until that same input is
+ * released or goes neutral; events of other inputs do not end its hold. The input that came last
+ * decides the held side, and when it lets go the side passes to the newest input still held.
+ * TickSlide, called by the owner each frame, repeats the held side every m_repeatTime.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,26 @@
 /// <summary>
 /// Turns two gamepad inputs (a button or an axis each, with the sign that means "move") into
 /// slide steps for a scroll list: -1 for the first, +1 for the second. A held input steps again
-/// every m_repeatTime.
+/// every m_repeatTime; while several are held, only the newest one does.
 /// </summary>
 [Serializable]
 public class JoystickSliderScroll
 {
+    /// <summary>
+    /// An input that is held towards a side, known by the name its events carry.
+    /// </summary>
+    private struct HeldInput
+    {
+        public readonly string Name;
+        public readonly int Side;
+
+        public HeldInput(string name, int side)
+        {
+            Name = name;
+            Side = side;
+        }
+    }
+
     [SerializeField]
     private float m_repeatTime = 0.25f;
 
@@ -26,7 +42,8 @@
     private KeyValuePair<string, int> m_left;
     private KeyValuePair<string, int> m_right;
     private JoystickInputController m_controller;
-    private int m_heldSide = 0;
+    // The inputs held towards a side right now, oldest first; the last one decides the held side.
+    private readonly List<HeldInput> m_heldInputs = new List<HeldInput>();
     private float m_repeatTimer = 0.0f;
 
     public void SetAxisName(KeyValuePair<string, int> leftNameSign, KeyValuePair<string, int> rightNameSign)
@@ -62,7 +79,7 @@
         m_controller.EventJoystickMoved -= OnJoystickMoved;
         m_controller.EventTriggerMoved -= OnTriggerMoved;
         m_controller = null;
-        m_heldSide = 0;
+        m_heldInputs.Clear();
     }
 
     /// <summary>
@@ -90,15 +107,14 @@
     private void OnButtonDown(string name)
     {
         // Buttons count as value 1, so a button pair needs a positive sign to match.
-        Hold(GetSide(name, 1));
+        SetInput(name, GetSide(name, 1));
     }
 
     private void OnButtonUp(string name)
     {
-        if (GetSide(name, 1) == m_heldSide)
-        {
-            m_heldSide = 0;
-        }
+        // The name alone decides, so a release ends the hold of this button and of nothing else,
+        // even when another input is held towards the same side.
+        SetInput(name, 0);
     }
 
     private void OnJoystickMoved(string axisX, string axisY, Vector3i dir)
@@ -108,29 +124,65 @@
         {
             side = GetSide(axisY, dir.Y);
         }
-        // A stick event that maps to neither side, such as the stick returning to zero, sets the
-        // held side to 0 and stops the repeat.
-        Hold(side);
+        // One event carries both axes, so the whole stick counts as one input, filed under its X
+        // name. An event that maps to neither side, such as the stick returning to zero, ends the
+        // hold of this stick only.
+        SetInput(axisX, side);
     }
 
     private void OnTriggerMoved(string axis, Vector3i dir)
     {
-        Hold(GetSide(axis, dir.Z));
+        SetInput(axis, GetSide(axis, dir.Z));
     }
 
-    private void Hold(int side)
+    /// <summary>
+    /// Records what one input says now: -1 or +1 holds it and steps at once, 0 lets go of it.
+    /// </summary>
+    private void SetInput(string name, int side)
     {
-        m_heldSide = side;
-        m_repeatTimer = m_repeatTime;
+        int previousSide = GetHeldSide();
+        RemoveInput(name);
         if (side != 0)
         {
+            m_heldInputs.Add(new HeldInput(name, side));
+            m_repeatTimer = m_repeatTime;
             EventSlideMove.SafeInvoke(side);
+            return;
         }
+        // Letting go never steps by itself. When the side passes to an older input, that input
+        // waits a whole m_repeatTime; when the side stays the same, the repeat keeps its rhythm.
+        if (GetHeldSide() != previousSide)
+        {
+            m_repeatTimer = m_repeatTime;
+        }
+    }
+
+    private void RemoveInput(string name)
+    {
+        // SetInput removes a name before adding it, so there is at most one entry to find.
+        for (int i = 0; i < m_heldInputs.Count; i++)
+        {
+            if (m_heldInputs[i].Name == name)
+            {
+                m_heldInputs.RemoveAt(i);
+                return;
+            }
+        }
+    }
+
+    private int GetHeldSide()
+    {
+        if (m_heldInputs.Count == 0)
+        {
+            return 0;
+        }
+        return m_heldInputs[m_heldInputs.Count - 1].Side;
     }
 
     public void TickSlide(float delta)
     {
-        if (m_heldSide == 0)
+        int side = GetHeldSide();
+        if (side == 0)
         {
             return;
         }
@@ -140,7 +192,7 @@
         if (m_repeatTimer <= 0)
         {
             m_repeatTimer = m_repeatTime;
-            EventSlideMove.SafeInvoke(m_heldSide);
+            EventSlideMove.SafeInvoke(side);
         }
     }
 }
